Every copy lookup in CopyBook does more work than it needs to. Each call to T or L splits the dotted path into a fresh array of segment strings before walking the JSON. L builds its result through a LINQ pipeline. StatusWord converts the whole shell.status array to strings just to return one entry. These lookups sit on paths the shell repeats, such as status words on phase changes, verdict columns per scorecard row and report rows. Lookups should stop allocating what they immediately discard. Every returned string, and every exception for missing or malformed copy, must stay exactly as it is today.

Today T and L follow the same pattern. They start at `_root`, call `path.Split('.')`, and step through the segments with `TryGetProperty`. They throw `InvalidOperationException` when a node is not an object or the property is missing. For a path like "shell.footer", that split allocates a two-element array and two new substrings, and all three are thrown away once the walk ends. The named properties (`Footer`, `Brand`, `Verdicts`, `ShellStatus` and the rest) are thin wrappers, so every property read repeats that cost. The copy strings are written once and read many times, which makes this the part of the class that runs most often.

L adds more on top. After the walk it runs `cur.EnumerateArray().Select(e => e.GetString() ?? "").ToArray()`. That allocates an enumerator wrapper, a delegate and a growing buffer, even though the array length is known up front. `StatusWord` is the worst case. It is `ShellStatus[(int)phase]`, which goes through L, so every status word materializes the whole shell.status array. `GetString` transcodes from the document's UTF-8 each time, so for `Phase.Report` with seven entries the old code builds seven strings plus an array, returns one string and discards the rest. The session clock in the shell is built from this value, and the tests call it for every phase.

For the walk, I want one private helper that follows a dotted path without splitting it. It slices the path as a `ReadOnlySpan<char>` at each dot and calls the span overload of `JsonElement.TryGetProperty`, which already exists in System.Text.Json. It returns false instead of throwing, so T and L can keep their own messages, "missing copy path" and "missing copy array" respectively. The helper has to reproduce `Split` exactly. I check that through the edge cases: a path with no dot is one segment; "a..b" gives an empty middle segment; a trailing dot gives a final empty segment; the empty path is a single empty segment. The loop takes the text up to the next dot, or the whole remainder when there is none, and stops after the last piece. That yields the same segment sequence in all four cases. The existing comment about a segment after a non-object node still applies, so it moves into the helper. The "shell.sidebarTitle.x" example still fails on the step after the string.

I do not want to cache the parsed results per path. That would introduce a dictionary and its lifetime questions into a class that is a static `Shared` instance. It would also be a general-purpose layer rather than a fix to the walk itself. Removing the allocations from the walk is enough, and it keeps every lookup reading the live `JsonElement` as before.

In L, I keep the existing rule that a non-array node yields `Array.Empty<string>()`. For a real array I size the result with `GetArrayLength()` and fill it in a plain `foreach` over `EnumerateArray()`. The per-element expression stays `e.GetString() ?? ""`. A JSON null still becomes "", and a number or object still makes `GetString` throw `InvalidOperationException`, so the comment above the return stays true as written. For "report.verdicts" with three entries, the result is a three-element array holding the same three strings as before, without the LINQ buffers.

F gets a small fast path. When `args` is empty or the template contains no '{', no `{key}` slot can match, so the sequence of `Replace` calls cannot change the string. Returning `s` directly is therefore equivalent to the old result. The loop and its argument-order semantics stay untouched for every template that does contain a brace. A `null` args array would still fail with a NullReferenceException, now on `args.Length` rather than in the `foreach`. Only a caller explicitly passing null could reach that.

StatusWord needs the most care, because callers and the test rely on its failure modes. The old behaviour for malformed data depends entirely on L:
- a missing "shell.status" throws "missing copy array 'shell.status'";
- a non-array node gives an empty list, and indexing it throws the array indexer's out-of-range exception;
- any non-string, non-null element anywhere in the array makes the whole call throw, even if the requested index holds a good string.

The new code walks to the array and checks that the ordinal is inside `GetArrayLength()` with an unsigned comparison, so a negative value also counts as out of range. It then scans the element kinds without converting them. Only when everything is regular does it index `arr[index]` and call `GetString` once. In every other case it falls through to `ShellStatus[(int)phase]`, which is literally the old expression, so the exception type and message are whatever they were before. I prefer that to reproducing the exception types by hand, because the out-of-range exception raised through `IReadOnlyList<string>` on an array is an implementation detail I would rather not re-encode.

Two examples show the difference. With a seven-entry shell.status and `Phase.Report`, the old path splits "shell.status" and converts all seven elements to strings. The new path performs a span walk, a kind scan and a single `GetString`, and returns the same seventh entry. If shell.status held only six entries, the old code threw when indexing position 6 of a six-element list. The new code fails the bounds check, calls `ShellStatus[6]`, and throws the same exception from the same place.

The kind scan is linear in the array length, but it only reads token types from the document and allocates nothing. The array is a handful of status words, so this costs far less than building strings for each one. I keep the scan because dropping it would let a malformed neighbour entry go unnoticed where today it throws. The doc comment on StatusWord has to say this: the ordinal rule and the seven-entry requirement stand, and irregular data follows the list path.

Nothing public changes shape. T, L, F, StatusWord and all the named properties keep their signatures and return the same values for every well-formed copy tree. Callers that index `Verdicts`, `ReportSections` or `TableHeader`, iterate `TableHeader`, or read `Brand` and `VersionBadge` get identical lists and strings. LineSourceLabel is untouched, and the kicker helpers are untouched apart from benefiting from the cheaper T underneath F. The `Select` call disappears, so nothing in the class depends on LINQ anymore. That needs no new import.

A test should pin down the path-splitting edge cases against a small hand-built copy tree. Both a trailing-dot path and a "a..b" path must throw the same `InvalidOperationException` text from T and from L, and a deep path past a string must throw too. A second test should feed StatusWord a shell.status array that is too short, and one with a number at an index other than the requested one. It should assert that both still throw as they do through `ShellStatus`. The existing test that every `Phase` has a non-empty status word already covers the normal path.

@@ -25,19 +25,40 @@
         _spec = spec;
     }
 
+    /// <summary>
+    /// Walks a dot-separated path from the root without splitting it into strings. Segments are
+    /// cut exactly as Split('.') would cut them, so "a..b" and a trailing dot still produce an
+    /// empty segment. Returns false instead of throwing so each caller keeps its own message.
+    /// </summary>
+    bool TryWalk(string path, out JsonElement found)
+    {
+        JsonElement cur = _root;
+        var rest = path.AsSpan();
+        while (true)
+        {
+            int dot = rest.IndexOf('.');
+            var seg = dot < 0 ? rest : rest[..dot];
+            // A segment after a non-object node also fails: for "shell.sidebarTitle.x" the walk
+            // reaches a string at "sidebarTitle", and the next step fails.
+            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(seg, out var next))
+            {
+                found = default;
+                return false;
+            }
+            cur = next;
+            if (dot < 0) break;
+            rest = rest[(dot + 1)..];
+        }
+        found = cur;
+        return true;
+    }
+
     /// <summary>按点路径取一个字符串。path 形如 "shell.sidebarTitle"。</summary>
     public string T(string path)
     {
-        JsonElement cur = _root;
-        foreach (var seg in path.Split('.'))
+        if (!TryWalk(path, out var cur))
         {
-            // A segment after a non-object node also throws: for "shell.sidebarTitle.x" the walk
-            // reaches a string at "sidebarTitle", and the next step fails.
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(seg, out var next))
-            {
-                throw new InvalidOperationException($"copy-zh.json missing copy path '{path}'");
-            }
-            cur = next;
+            throw new InvalidOperationException($"copy-zh.json missing copy path '{path}'");
         }
         // A node that exists but is not a string is returned as its JSON text, so a number 12
         // comes back as "12" instead of throwing.
@@ -47,27 +68,26 @@
     /// <summary>按点路径取一个数组。</summary>
     public IReadOnlyList<string> L(string path)
     {
-        JsonElement cur = _root;
-        foreach (var seg in path.Split('.'))
+        if (!TryWalk(path, out var cur))
         {
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(seg, out var next))
-            {
-                throw new InvalidOperationException($"copy-zh.json missing copy array '{path}'");
-            }
-            cur = next;
+            throw new InvalidOperationException($"copy-zh.json missing copy array '{path}'");
         }
         // Only a missing path throws here; a path that exists but is not an array yields an empty
         // list. A JSON null element becomes "", while any other non-string element makes GetString
         // throw.
-        return cur.ValueKind != JsonValueKind.Array
-            ? Array.Empty<string>()
-            : cur.EnumerateArray().Select(e => e.GetString() ?? "").ToArray();
+        if (cur.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        var items = new string[cur.GetArrayLength()];
+        var i = 0;
+        foreach (var e in cur.EnumerateArray()) items[i++] = e.GetString() ?? "";
+        return items;
     }
 
     /// <summary>取模板并填槽: F("report.footerTemplate", ("taskCount","12"), ("nFemale","17"))</summary>
     public string F(string path, params (string Key, string Value)[] args)
     {
         var s = T(path);
+        // A template without any brace has no slot to fill, so it goes back untouched.
+        if (args.Length == 0 || s.IndexOf('{') < 0) return s;
         // Slots are replaced in argument order, and a slot with no matching argument stays
         // literal. For example, "共{taskCount}项" with ("taskCount","12") gives "共12项".
         foreach (var (k, v) in args) s = s.Replace("{" + k + "}", v);
@@ -97,8 +117,24 @@
     /// <summary>
     /// Indexes shell.status by the enum's ordinal, so the array must follow Phase declaration
     /// order. Phase.Report (6) needs at least seven entries, otherwise the lookup throws.
+    /// Only the requested entry is turned into a string; anything irregular (missing path, not an
+    /// array, index out of range, a non-string element) goes through ShellStatus so the caller
+    /// sees the same exception as before.
     /// </summary>
-    public string StatusWord(Phase phase) => ShellStatus[(int)phase];
+    public string StatusWord(Phase phase)
+    {
+        var index = (int)phase;
+        if (TryWalk("shell.status", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        {
+            var ok = (uint)index < (uint)arr.GetArrayLength();
+            foreach (var e in arr.EnumerateArray())
+            {
+                if (e.ValueKind != JsonValueKind.String && e.ValueKind != JsonValueKind.Null) ok = false;
+            }
+            if (ok) return arr[index].GetString() ?? "";
+        }
+        return ShellStatus[index];
+    }
 
     public string LineSourceLabel(LineSource s)
     {
